The skill level-up banner always plays its emphasis burst exactly once, whether it is opening or being replayed. We want to set how many times the burst plays, so that a bigger level-up can feel bigger. Each repeat should start large and fully visible, and the banner should stay up until the last burst has ended and the usual hold has passed. One burst stays the default with today's timing, and anything below one counts as one. Closing early must stop any remaining bursts. Opening should always start with the emphasis visible, even after an earlier close hid it.

The banner has two ways of showing itself, and both play the emphasis sprite a single time. `EnphasizeAppear` puts the panel at full alpha and runs the emphasis fade from 0 to 0.34 s. `Open` fades the panel in over 0.34 s and only then fades the emphasis, from 0.34 to 0.68 s. Both add a 0.66 s interval, after which the alpha sequence calls `Close`. Nothing in either path can ask for a second burst.

The obstacle is how one burst is split. Its shrink lives in `_scaleSeq`, through `SetEnphasizeAnim`, while its fade lives in `_alphaSeq` together with the hold and the closing callback. Looping `_alphaSeq` would repeat the hold as well, and in `Open` the panel's fade-in too. Looping `_scaleSeq` alone would shrink a sprite that has already faded to nothing. Before a burst can repeat, its shrink and its fade have to sit in the same sequence.

So I move the emphasis fade into `_scaleSeq` and give that sequence a loop count with the restart loop type. HOTween then rewinds both tweens at the start of each pass, which brings the sprite back to four times its pixel-perfect scale and to full alpha. `_alphaSeq` keeps what should happen once: the panel fade, the wait and the call to `Close`. The field name `_scaleSeq` becomes slightly narrow for its contents, but renaming a protected field could break a subclass for very little gain.

The alternative that the present code suggests is to insert several fades and several scale tweens one after another. That does not work well with plain tweens toward a target, because the second fade would start where the first one ended, at alpha 0, and the second shrink would start at the final scale. I would need extra steps to reset the sprite between bursts. A loop restart gives exactly that reset without further bookkeeping.

Once the fade has moved, the two paths differ in just two values: the alpha the panel starts from, and the moment within a burst when the emphasis starts to fade. I therefore build both sequences in one protected helper that takes those two values. `Open` passes 0 and 0.34, `EnphasizeAppear` passes 1 and 0. In the replay path the helper still inserts a panel fade toward 1, which has no visible effect because the panel is already there. Keeping two nearly identical builders would mean writing the loop and the wait calculation twice.

The wait now has to depend on the count. One burst lasts the fade's start time plus 0.34 s, and the emphasis as a whole lasts that times the count. The panel fade occupies the first 0.34 s of `_alphaSeq`, so the appended interval is the emphasis time minus 0.34 plus the 0.66 s hold. With a count of one, the replay gets an interval of 0.66 s and closes at 1.0 s, while opening gets 1.0 s and closes at 1.34 s. The present lines give those same totals. With the smallest possible emphasis time the interval is still 0.66 s, so it cannot go negative.

With a count of three, the replay shows bursts starting at 0, 0.34 and 0.68 s. The emphasis ends at 1.02 s and `Close` runs at about 1.68 s. An opening with three bursts takes 2.04 s for the emphasis and closes at about 2.70 s. Under the present lines the same two calls close at about 1.0 s and 1.34 s after a single burst, and there is no value a caller could set to change that.

The count is a public field that starts at 1, so it can be set on the component or by the screen that owns the banner. The detail slider screen calls `EnphasizeAppear()` without arguments, and that call keeps compiling and keeps its single burst. The field is read each time the sequences are built, so a new value applies from the next showing and does not disturb one already running. I limit it to at least one, since HOTween takes a negative loop count as endless, and the wait calculation must use the same limited number as the loop.

`Close` needs attention because the fade has changed sequence. Today it kills `_alphaSeq`, which also stops the emphasis fade, and then sets the sprite's alpha to 0. After the move, a running `_scaleSeq` would go on writing alpha and could make the emphasis flash again while the panel fades out. The slider screen does call `Close()` directly, so an early close is a real case. Killing `_scaleSeq` just before the sprite is hidden settles it, and the panel's 0.66 s fade-out stays as it is.

There is a related gap in the starting alpha. `Close` leaves the emphasis sprite at 0, and only `EnphasizeAppear` sets it back to 1. The lines in `Open` never do, so unless something in the base class resets it, which I doubt, an opening after a close would fade the sprite from 0 to 0 and show no emphasis. With looping, every pass restarts from that first value, so all the bursts would be invisible. Setting the sprite to full alpha in the helper covers both paths. This is the one visible difference at the default count, and it is intended.

The 0.34 s in `SetEnphasizeAnim` now has to agree with the burst length used in the wait calculation. I give the phase length and the hold a named constant each and use the phase constant there, so that changing one cannot silently leave the shrink out of step with the wait. The order inside that method matters as before: the target scale goes into the tween parameters first, and the sprite is enlarged afterwards. The 0.66 s fade-out in `Close` is a separate duration that happens to have the same value as the hold, so I leave it as a literal.

A test should pin the default first: at a count of one, a replay starts closing at about 1.0 s and an opening at about 1.34 s. With three, it should check that the sprite is back near full alpha and large scale just after each restart, and that closing starts only after the last burst plus the hold. Zero and a negative count should behave like one. Closing during the second of three bursts should leave the emphasis at alpha 0 throughout the fade-out, and a later opening should show it again.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Skill level-up banner. Open fades the info panel in while the emphasis sprite, set to 4x its
-/// pixel-perfect scale, is tweened toward that scale and faded out. After a 0.66 s hold, the alpha
+/// pixel-perfect scale, is tweened toward that scale and faded out. This burst plays
+/// enphasizeCount times. After the last one and a 0.66 s hold, the alpha
 /// sequence calls Close. EnphasizeAppear replays the emphasis with the panel already fully visible.
 /// Close hides the emphasis, fades the panel out over 0.66 s and then calls Disappear. Sequences
 /// are killed before they are rebuilt and on destroy.
@@ -11,6 +12,16 @@
 	protected UISprite _enphasizeSprite;
 	protected Holoville.HOTween.Sequence _alphaSeq;
 	protected Holoville.HOTween.Sequence _scaleSeq;
+
+	// Length of the panel fade-in, of the emphasis shrink and of the emphasis fade-out.
+	protected const float PHASE_TIME = 0.34f;
+	// Time the banner stays up after the last emphasis burst.
+	protected const float HOLD_TIME = 0.66f;
+
+	/// <summary>
+	/// Number of emphasis bursts per showing. Read when the banner is shown; values below 1 count as 1.
+	/// </summary>
+	public int enphasizeCount = 1;
 	
 	protected override bool OnConstruct()
 	{
@@ -25,22 +36,8 @@
 		// alpha instead of fading in.
 		Open();
 		isClosing = false;
-		InfoPanel.alpha = 1.0f;
-		_enphasizeSprite.alpha = 1.0f;
-
-		HOTweenUtils.Kill(ref _alphaSeq);
-		_alphaSeq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms()
-		                                           .OnComplete(() => {
-			Close();
-		}));
-		_alphaSeq.Insert(0f, Fade(_enphasizeSprite, 0f, 0.34f));
-		// Fade from 0 to 0.34 s plus a 0.66 s hold, so Close runs at about 1.0 s.
-		_alphaSeq.AppendInterval(0.66f);
-		HOTweenUtils.Kill(ref _scaleSeq);
-		_scaleSeq = new Holoville.HOTween.Sequence();
-		SetEnphasizeAnim(_scaleSeq);
-		_alphaSeq.Play();
-		_scaleSeq.Play();
+		// The emphasis fades while it shrinks, so a single burst closes at about 1.0 s.
+		PlayEnphasizeSequences(1.0f, 0f);
 	}
 	
 	protected override bool Open()
@@ -50,24 +47,8 @@
 		}
 		Construct();
 		
-		HOTweenUtils.Kill(ref _alphaSeq);
-		_alphaSeq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms()
-		                                           .OnComplete(() => {
-			Close();
-		}));
-		_alphaSeq.Insert(0f, Fade(InfoPanel, 1f, 0.34f));
-		_alphaSeq.Insert(0.34f, Fade(_enphasizeSprite, 0f, 0.34f));
-		// The interval follows the 0.68 s fade-out, so Close runs at about 1.34 s.
-		_alphaSeq.AppendInterval(0.66f);
-
-		HOTweenUtils.Kill(ref _scaleSeq);
-		// This sequence has no completion callback; closing is driven only by the alpha sequence.
-		_scaleSeq = new Holoville.HOTween.Sequence();
-		SetEnphasizeAnim(_scaleSeq);
-
-		InfoPanel.alpha = 0.0f;
-		_alphaSeq.Play();
-		_scaleSeq.Play();
+		// The emphasis fades after it has shrunk, so a single burst closes at about 1.34 s.
+		PlayEnphasizeSequences(0.0f, PHASE_TIME);
 		return true;
 	}
 	
@@ -77,6 +58,8 @@
 			return false;
 		}
 		HOTweenUtils.Kill(ref _alphaSeq);
+		// Remaining bursts would make the emphasis visible again during the fade-out.
+		HOTweenUtils.Kill(ref _scaleSeq);
 		_enphasizeSprite.alpha = 0.0f;
 		_alphaSeq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms()
 		                                           .OnComplete(() => {
@@ -85,6 +68,40 @@
 		_alphaSeq.Insert(0f, Fade(InfoPanel, 0f, 0.66f));
 		_alphaSeq.Play();
 		return true;
+	}
+	
+	/// <summary>
+	/// Shows the panel starting at panelAlpha, plays the emphasis bursts and closes after the hold.
+	/// fadeStart is the time within each burst at which the emphasis sprite begins to fade out.
+	/// </summary>
+	protected void PlayEnphasizeSequences(float panelAlpha, float fadeStart)
+	{
+		// HOTween loops endlessly on a negative count, so at least one burst is enforced.
+		int count = UnityEngine.Mathf.Max(1, enphasizeCount);
+		float enphasizeTime = (fadeStart + PHASE_TIME) * count;
+
+		InfoPanel.alpha = panelAlpha;
+		// Close leaves the sprite hidden; every burst restarts from the alpha set here.
+		_enphasizeSprite.alpha = 1.0f;
+
+		HOTweenUtils.Kill(ref _alphaSeq);
+		_alphaSeq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms()
+		                                           .OnComplete(() => {
+			Close();
+		}));
+		_alphaSeq.Insert(0f, Fade(InfoPanel, 1f, PHASE_TIME));
+		// The panel fade covers the first PHASE_TIME of the bursts; wait for the rest, then hold.
+		_alphaSeq.AppendInterval(enphasizeTime - PHASE_TIME + HOLD_TIME);
+
+		HOTweenUtils.Kill(ref _scaleSeq);
+		// This sequence has no completion callback; closing is driven only by the alpha sequence.
+		_scaleSeq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms()
+		                                           .Loops(count, Holoville.HOTween.LoopType.Restart));
+		SetEnphasizeAnim(_scaleSeq);
+		_scaleSeq.Insert(fadeStart, Fade(_enphasizeSprite, 0f, PHASE_TIME));
+
+		_alphaSeq.Play();
+		_scaleSeq.Play();
 	}
 	
 	protected void SetAnim(Holoville.HOTween.Sequence seq)
@@ -105,7 +122,7 @@
 		// The target is the pixel-perfect scale, captured before the line below enlarges the
 		// sprite fourfold.
 		parms.Prop("localScale", orgScale);
-		Holoville.HOTween.Tweener tween = Holoville.HOTween.HOTween.To(_enphasizeSprite.transform, 0.34f, parms);
+		Holoville.HOTween.Tweener tween = Holoville.HOTween.HOTween.To(_enphasizeSprite.transform, PHASE_TIME, parms);
 		seq.Insert(0f, tween);
 		_enphasizeSprite.transform.localScale = orgScale * 4.0f;
 	}
